The store's rewarded video button can get stuck in several ways. When a Chartboost ad finishes, the connection block it raised is never taken down, so the store stays frozen. A skipped ad saves a new cooldown, yet the button still shows as ready and lets the player start another ad straight away. An empty provider list makes the tap throw. An unknown provider, or a missing Chartboost manager, mutes the music or leaves the block up with nothing playing. Each of these cases should leave the store usable. The button should show the real cooldown state, and the player should be told when no ad can be shown.

The video ad flow has two halves. OnClick_AD picks a provider and starts an ad. Complete_VideoAD runs when that ad ends and does the cooldown, reward and music. The two halves disagree about what state the first one leaves behind, and I want every path through the pair to end with the window usable and the cooldown flag truthful.

The Chartboost branch of OnClick_AD calls ShowBlock(true) before m_chartboost.ShowRewardAds(). Its own comment says the completion has to hide the block. Complete_VideoAD never calls ShowBlock at all, though. It sets the ad time, saves it, maybe grants the reward, and resumes the music. So after a Chartboost ad the connection panel probably stays active. That panel is m_Connect_Panel, the same object the Esc handling checks, so it also keeps Esc from closing the store. The simplest cure is to drop the block at the very top of Complete_VideoAD. ShowBlock(false) only deactivates the panel, so calling it after an AdColony or Unity Ads ad, where the block was never raised, does nothing harmful. I prefer this to teaching each provider to hide the block, because Complete_VideoAD is the one callback every provider already ends in.

Next is the skip case. Complete_VideoAD stamps m_load_ad_time and calls MainSystem.Save_CoolTime before it looks at a_skip, so a skipped ad does start a new cooldown on disk. The only call that turns that time back into m_start_cooltime, UpdateMenu_UserInfo, sits inside the if (!a_skip) block. After a skip the flag keeps its old value, which was false, since OnClick_AD returns early when it is true. The label logic probably only rechecks the clock while the flag is set, so it keeps showing the ready text. The early m_start_cooltime check in OnClick_AD then lets the player start another ad at once, even though the saved cooldown says otherwise. The fix is to move UpdateMenu_UserInfo out of the reward block so it runs on both outcomes. I leave script_obj_Menu_Top.ViewMenuTop_Info inside, because the top bar only changes when a reward was added.

A worked example makes the skip case concrete. Say m_AdCooltime is 600 and the player skips an ad at server time 1000. Today m_load_ad_time becomes 1000 and is saved, but m_start_cooltime stays false. At time 1005 a second tap passes the cooldown check and plays another ad. With the change, UpdateMenu_UserInfo runs at 1000 and finds that 1000 is not greater than 1600, so the flag becomes true. At 1005 the tap hits the early alert, and the remaining 595 seconds show as 00:09:55.

Moving UpdateMenu_UserInfo after the if block reorders it against ViewMenuTop_Info for a watched ad. UpdateMenu_UserInfo rewrites this window's tab labels and cooldown flag, and ViewMenuTop_Info refreshes the top menu. They probably do not depend on each other, so which one runs first should not matter. The comment that sat above UpdateMenu_UserInfo, about the countdown starting again, has to move with the call and now mention skipped ads too.

The provider pick also has a hole. Random.Range(0, Memory.Instance.VideoAds.Count) gives 0 when the list is empty, and indexing an empty list throws. The existing comment simply requires at least one entry, but nothing enforces that, and the list is filled from elsewhere. I check for an empty list before the pick and show the same txt_store_ad_not_ready alert the other failure paths use. I do not add a null check on the list itself, since that would be a general guard rather than part of this flow. The comment above the pick loses its now-false requirement.

When the picked name is none of "chartboost", "adcolony" or "unityads", the chain of if/else falls through. Nothing plays, yet the code still reaches script_system_Sound.Pause_Main_BGM(). With no ad running, nothing calls Complete_VideoAD for this tap, so the music stays paused until a later ad completes. I add a final else that shows the not-ready alert and returns before the pause. This matches how the AdColony and Unity Ads branches already back out when their ad cannot be shown.

The Chartboost branch has a smaller version of the same problem. m_chartboost is probably looked up with FindObjectOfType when the window opens, so it is null whenever no ChartboostManager exists in the scene. The current order raises the block first and then dereferences m_chartboost. A null there throws after the panel is already up, and the player is left behind a block that nothing will remove. I check for the missing manager before ShowBlock(true) and treat it as "not ready", like the other providers. The comment in that branch changes to say that Complete_VideoAD hides the block, which is now true.

I considered tracking a separate "ad is playing" flag so Complete_VideoAD could hide the block only for Chartboost. That would add state that every provider's callback would have to keep in step, for no real gain, because hiding an already hidden panel is a no-op. I also considered a timeout for a Chartboost ad that never calls back. That is a question for the provider manager, not this window, so I leave it.

A few things stay as they are. The reward amounts and types, the alert key built from txt_system_get_{0}, the Adbrix and achievement calls, and the saved cooldown key are untouched. So are the early cooldown check, the inner cooldown check in the Unity Ads branch, and the music pause after a successful start. The order inside the reward block is otherwise kept. Nothing about the cooldown's stored format changes.

There are edge cases to keep in mind. If Complete_VideoAD arrives while an in-app purchase is pending, ShowBlock(false) would drop the purchase block. The block covers the store while a purchase runs, though, so the player cannot start an ad then, and I do not expect that overlap. A provider that calls Complete_VideoAD twice would, as before, restart the cooldown twice and reward twice. This change neither causes nor fixes that.

A test should cover each path. After a Chartboost completion, m_Connect_Panel should be inactive. After Complete_VideoAD(true), m_start_cooltime should be true whenever the cooldown is longer than zero, and no currency should change. After Complete_VideoAD(false), the reward should be added and the flag should be set. An empty VideoAds list, an unknown provider name, and a null m_chartboost should each give the not-ready alert, leave the block hidden, and leave the music unpaused.

Nothing outside this window needs to change. The store is still opened through ShowStorePanel with a category string, and the public fields other code moves or toggles keep their names. OnClick_AD and Complete_VideoAD keep their signatures, so the providers' existing callbacks still reach the same methods.

@@ -547,14 +547,29 @@
 			return;
 		}
 		
-		// Random.Range excludes the upper bound for ints, so every entry can be picked. VideoAds
-		// must hold at least one entry.
+		// With no provider configured there is nothing to pick from, so the player is told the ad
+		// is not ready instead of the pick failing.
+		if (Memory.Instance.VideoAds.Count == 0)
+		{
+			SceneControl.ShowAlert("txt_store_ad_not_ready", "txt_system_ok", null, null);
+			return;
+		}
+		
+		// Random.Range excludes the upper bound for ints, so every entry can be picked.
 		int set_index = Random.Range(0, Memory.Instance.VideoAds.Count);
 		string set_VideoAD = Memory.Instance.VideoAds[set_index];
 		
 		if (set_VideoAD == "chartboost")
 		{
-			// Only the Chartboost path raises the block. Its completion has to hide it.
+			// Without a ChartboostManager nothing would play and the block would stay up for
+			// good, so the player is told the ad is not ready instead.
+			if (m_chartboost == null)
+			{
+				SceneControl.ShowAlert("txt_store_ad_not_ready", "txt_system_ok", null, null);
+				return;
+			}
+			
+			// Only the Chartboost path raises the block. Complete_VideoAD hides it again.
 			ShowBlock(true);
 			m_chartboost.ShowRewardAds();
 		}
@@ -585,6 +600,13 @@
 			// unity ad 사운드 뮤트에 영향이 없도록 활성화
 			UnityAdsHelper.ShowAd("rewardedVideoZone", true);
 		}
+		else
+		{
+			// An unknown provider plays nothing and never calls Complete_VideoAD, so the music
+			// must not be paused.
+			SceneControl.ShowAlert("txt_store_ad_not_ready", "txt_system_ok", null, null);
+			return;
+		}
 		
 		// Complete_VideoAD resumes the music.
 		script_system_Sound.Pause_Main_BGM();
@@ -592,6 +614,10 @@
 	
 	public void Complete_VideoAD(bool a_skip)
 	{
+		// The Chartboost path raises the block before playing, so it comes down here whatever the
+		// outcome. For the other providers the block is already hidden and this changes nothing.
+		ShowBlock(false);
+		
 		// The cooldown restarts even when the ad was skipped. The reward is given only when it was
 		// not skipped.
 		m_load_ad_time = ServerTime.TimeStamp;
@@ -623,11 +649,12 @@
 			
 			MainSystem.Save_UserDataToLocal();
 			
-			// This recomputes m_start_cooltime from the new time, so the countdown label starts
-			// again.
-			UpdateMenu_UserInfo();
 			script_obj_Menu_Top.ViewMenuTop_Info();
 		}
+		
+		// This recomputes m_start_cooltime from the new time for skipped ads too, so the countdown
+		// label starts again instead of offering another ad at once.
+		UpdateMenu_UserInfo();
 		script_system_Sound.Resume_Main_BGM();
 	}
    void Font_Resize()
